When SyncPaymentOrder brings stored payment orders in line with a status report, it spells out the same rules several times. The choice between the global group status and the order's own state is written once for details and again for transactions. The test for which transactions belong to a detail is repeated in three separate loops. Anyone adjusting either rule has to find every copy, and missing one would leave details and transactions with statuses that disagree. Each rule should be stated in one place only. The statuses written, the matching of report entries and the returned errors must stay exactly as they are.

The status cascade depends on two small rules, and both are currently copied. The first decides which state a blanket cascade carries: GlobalGrpSts if it has a value, otherwise the state held on the order row. That conditional stands in full in the loop over details and again in the loop over transactions. The second decides which transactions belong to a detail: the transaction's paymentOrderDetailFID must equal the detail's Guid. That test sits inside a full scan of dtOrderTransactions.Rows in three places: when the transaction keys are built, when a detail's state is copied down, and when a detail's transactions are reset to Unknown.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. If the fallback changed in the detail loop only, a report without payment information would give details one state and their transactions another. If the ownership test changed in one scan only, the keys could cover a different set of transactions from the ones being reset. The repetition also buries the one thing that differs between the scans, namely what is done with each transaction.

For the first rule a local variable is enough. The value depends on the group information and the order row, neither of which the two loops touch, so I can work it out once before them and assign it in both. I declare it as object because the conditional mixes an int with the untyped Value of a field, and object is the type it already has. The comment on precedence moves up to the variable, where it now covers both loops and not just the first.

For the second rule I want a private iterator that takes the transaction table and a detail's Guid and yields the matching rows. A helper that sets a state on all transactions of a detail would also be possible, but it would only serve the two assigning loops and leave the key-building scan with its own copy of the test. Grouping the transactions by detail in a dictionary would save comparisons, yet it adds another structure to maintain and goes beyond removing the repetition. The iterator still scans the whole table for each detail, so the existing remark about the cost of the nested scan stays true.

Take a detail D1 with transactions T1 and T2, and a detail D2 with T3. If the report names D1 without transaction entries, the present loop visits all three rows, passes the test for T1 and T2, and gives both the state of D1. With the iterator the loop body sees only T1 and T2 and makes the same assignment. If the report does carry transaction entries for D1, T1 and T2 are set to Unknown in both versions, and this step leaves T3 alone.

For the blanket case, suppose the report has no payment information and GlobalGrpSts is empty. The conditional then yields the order row's state, and D1, D2, T1, T2 and T3 all receive it, now as before. If GlobalGrpSts holds RJCT, all five rows receive the integer value of RJCT. With no details or transactions, the value is worked out and never used, which does no harm.

The iterator runs lazily, so rows are modified while the table is still being enumerated. That already happens in the present loops, which assign to the state of the row they are visiting. The assignments never touch paymentOrderDetailFID, so they cannot alter which rows follow. Rows still arrive in table order, and a duplicate transaction key would still fail at the same Add call.

Query handling calls SyncPaymentOrder with only the client and takes back an error code, so that signature stays as it is. A test should pin down the two-detail order above in three forms: a blanket status, a named detail without transaction entries, and a named detail that lists only one of its two transactions. The last should also check that the unlisted transaction ends up Unknown while the other detail's transaction keeps its state.

@@ -165,16 +165,17 @@
 						// status.
 						if (currentManager.PaymentsInformation.Count == 0 || currentManager.GroupInformation.GlobalGrpSts.HasValue)
 						{
+							// GlobalGrpSts wins when present. Otherwise this branch is only
+							// reached with no payment information, and the group status just
+							// set on the order is copied.
+							object cascadeState = currentManager.GroupInformation.GlobalGrpSts.HasValue ? (int) currentManager.GroupInformation.GlobalGrpSts.Value : dtRow[TzPaymentOrderFilter.state].Value;
 							foreach (TzDataRow row in dtOrderDetails.Rows)
 							{
-								// GlobalGrpSts wins when present. Otherwise this branch is only
-								// reached with no payment information, and the group status just
-								// set on the order is copied.
-								row[TzPaymentOrderDetailFilter.state].Value = currentManager.GroupInformation.GlobalGrpSts.HasValue ? (int) currentManager.GroupInformation.GlobalGrpSts.Value : dtRow[TzPaymentOrderFilter.state].Value;
+								row[TzPaymentOrderDetailFilter.state].Value = cascadeState;
 							}
 							foreach (TzDataRow row in dtOrderTransactions.Rows)
 							{
-								row[TzPaymentOrderTransactionFilter.state].Value = currentManager.GroupInformation.GlobalGrpSts.HasValue ? (int) currentManager.GroupInformation.GlobalGrpSts.Value : dtRow[TzPaymentOrderFilter.state].Value;
+								row[TzPaymentOrderTransactionFilter.state].Value = cascadeState;
 							}
 						}
 
@@ -198,13 +199,10 @@
 								// Transactions are keyed under their parent detail, adding the
 								// transaction number to the key. This nested scan costs details
 								// times transactions comparisons.
-								foreach (TzDataRow childRow in dtOrderTransactions.Rows)
+								foreach (TzDataRow childRow in GetTransactionsOfDetail(dtOrderTransactions, row.Guid))
 								{
-									if (childRow[TzPaymentOrderTransactionFilter.paymentOrderDetailFID].GuidValue == row.Guid)
-									{
-										string key2 = TzPaymentOrderHelper.GetOrderTransactionID(dtRow[TzPaymentOrderFilter.nr].IntValue, dtRow[TzPaymentOrderFilter.date].DateTimeValue, row[TzPaymentOrderDetailFilter.number].IntValue, childRow[TzPaymentOrderTransactionFilter.number].IntValue);
-										orderTransactionMatcher.Add(key2, childRow);
-									}
+									string key2 = TzPaymentOrderHelper.GetOrderTransactionID(dtRow[TzPaymentOrderFilter.nr].IntValue, dtRow[TzPaymentOrderFilter.date].DateTimeValue, row[TzPaymentOrderDetailFilter.number].IntValue, childRow[TzPaymentOrderTransactionFilter.number].IntValue);
+									orderTransactionMatcher.Add(key2, childRow);
 								}
 							}
 
@@ -229,12 +227,9 @@
 									// copied to all of its transactions.
 									if (paymentDetail.TxInfAndSts.Count == 0)
 									{
-										foreach (TzDataRow childRow in dtOrderTransactions.Rows)
+										foreach (TzDataRow childRow in GetTransactionsOfDetail(dtOrderTransactions, foundRow.Guid))
 										{
-											if (childRow[TzPaymentOrderTransactionFilter.paymentOrderDetailFID].GuidValue == foundRow.Guid)
-											{
-												childRow[TzPaymentOrderTransactionFilter.state].Value = foundRow[TzPaymentOrderDetailFilter.state].Value;
-											}
+											childRow[TzPaymentOrderTransactionFilter.state].Value = foundRow[TzPaymentOrderDetailFilter.state].Value;
 										}
 									}
 									else
@@ -243,12 +238,9 @@
 										// detail are first reset to Unknown. Any transaction not
 										// mentioned in the report therefore ends up Unknown, not
 										// with an older state.
-										foreach (TzDataRow childRow in dtOrderTransactions.Rows)
+										foreach (TzDataRow childRow in GetTransactionsOfDetail(dtOrderTransactions, foundRow.Guid))
 										{
-											if (childRow[TzPaymentOrderTransactionFilter.paymentOrderDetailFID].GuidValue == foundRow.Guid)
-											{
-												childRow[TzPaymentOrderTransactionFilter.state].Value = (int) TzPaymentOrderTransactionState.Unknown;
-											}
+											childRow[TzPaymentOrderTransactionFilter.state].Value = (int) TzPaymentOrderTransactionState.Unknown;
 										}
 
 										// Matches by end-to-end ID across the whole order, not
@@ -294,6 +286,20 @@
 
 		}	
 		/// <summary>
+		/// Yields the transactions that belong to the given order detail, in table order. Each call
+		/// scans the whole transaction table.
+		/// </summary>
+		private static IEnumerable<TzDataRow> GetTransactionsOfDetail(TzDataTable dtOrderTransactions, Guid orderDetailID)
+		{
+			foreach (TzDataRow childRow in dtOrderTransactions.Rows)
+			{
+				if (childRow[TzPaymentOrderTransactionFilter.paymentOrderDetailFID].GuidValue == orderDetailID)
+				{
+					yield return childRow;
+				}
+			}
+		}
+		/// <summary>
 		/// Validates that each input row carries an order ID, an integer state and a bank message
 		/// before any database access.
 		/// </summary>
